Planting a seed in a ship's seeder can take the player's items and still fail. The seed's required items are removed and its given items handed out before the given-items field has been fully checked. A misspelled item name or a non-numeric count late in that field leaves the player short the required items, holding part of the reward, and with nothing planted. Repeating the press repeats the loss. A negative count is also accepted as a valid requirement.

The whole seed description should be validated before anything is fetched, removed or given. Bad seed data should only show its message and change nothing.

The seeder branch of processkeys1 reads the held item's seeddata, splits it on ';' and uses field 3 for required items and field 4 for given items. Each field is a list of name,count pairs. Today the two fields are handled one after the other. Field 3 is parsed and checked right away. Any shortfall the ship can cover is fetched, the counts are checked again, and the items are removed with removeitem. Only then is field 4 split and walked. Its pairs are validated and handed out with giveitem inside the same loop, and last comes the CMD.PLANT command and the removal of one seed.

That order causes the problem. A fault in field 4 surfaces only after field 3 has been paid for. The loop also gives earlier pairs before it reaches a bad later one, so a partly broken field hands out part of the reward. Every fault in field 4 returns from processkeys1 before the plant command and before removeitem(active,1,true). The seed stays in hand, the planter stays empty, and the player can press again and pay again.

Take field 3 "water,2" and field 4 "fiber,1,bogus,3", with the player carrying enough water. Today two water are removed. The loop gives one fiber, then hits "bogus", shows "Invalid given item bogus" and returns. The net effect is two water traded for one fiber with nothing planted, and it repeats on every press. If the player lacked water but the ship had it, fetchitems runs first, so even the fetch happens for a plant that cannot go ahead.

Counts have a second gap. int.TryParse accepts "-2", so field 3 "water,-2" passes parsing. The check itemcount[req.type] < req.size is never true for a negative size, so the requirement counts as met and removeitem is called with -2. I cannot tell from here what removeitem does with a negative amount. It was clearly not written for one, and the seed description should not be able to ask for it. A negative given count likewise reaches giveitem. A count of zero is harmless in both places, so I keep accepting it as today.

The fix is to move all parsing ahead of all effects. The parsing of the two fields is nearly the same code today. Both split on ',', treat a field without a comma as empty, reject an odd number of entries, reject unknown names and reject counts that do not parse. Apart from a Debug.LogWarning that only the required path writes, only the word in the messages differs, "required" or "given". So I write one small method that takes the field text and that word. It returns the list of name and count pairs, or null after it has shown the message.

The seeder branch calls it for field 3 and for field 4 straight after the s1.Length < 5 check. It returns at once if either result is null. Only after both succeed does it build tobuild, run the missing and fetch pass, check the counts again, remove the required items, give the given items, plant and consume the seed.

The parsed pairs keep the item name rather than converting it to an index. giveitem is called today with the name from the seed text, and I keep calling it exactly that way. For the required items the existing code already turns the name into datactrl.itemdata[name].index when it builds the SimpleItem. I keep that conversion where tobuild is filled, so the missing, check and removal loops that follow work as they do now.

I could have checked field 4 in place, with a first loop over s3 that only validates, moved above the removal. That would leave two copies of the same validation with their messages kept in step by hand, plus the validation already in field 3. A shared parser that also produces the values used later is smaller and cannot drift. Returning null rather than an empty list on failure keeps "no items" and "bad data" apart. A field such as "none" with no comma is still a valid empty list, as today.

The parser keeps the messages the player sees. They are "Invalid required items count." and "Invalid given items count." for odd entry counts, "Invalid required item " or "Invalid given item " followed by the name for unknown items, and "Invalid item count format:" followed by the text for counts. The one widening is that a count below zero now fails with that same count-format message. There is one other small difference. The required path already wrote a Debug.LogWarning for an unparsable count, and the shared parser now does so for the given field too.

Some behaviour moves in time, and a caller could notice it. Field-4 errors now appear before any fetch or removal, instead of after. In one case a message appears that did not appear before: a seed whose requirements the player cannot meet after fetching, and whose field 4 is also broken. The old code returned silently at the second count check and never read field 4. Now the field-4 message shows first. That is more useful, since the seed data is broken either way. A broken field 3 still stops before anything, and the "Need ... have:" shortage message is unchanged because it sits after parsing in both versions.

With the new lines, the earlier example "water,2" with "fiber,1,bogus,3" shows "Invalid given item bogus" and returns. No water is touched, no fiber is given, nothing is fetched, and the seed stays in hand. "water,-2" in field 3 shows "Invalid item count format:-2" and returns before tobuild is built. A well-formed seed such as "water,2" with "fiber,1" behaves as before: two water removed, one fiber given, then the plant command and one seed removed.

Edge cases I checked: a field of just "," splits into two empty strings. That is an even count, so the empty name fails ContainsKey and reports "Invalid required item " as it does now. A field with a trailing comma such as "water,2," gives three entries and fails the odd-count check, as today. Field 3 with no comma skips the whole requirement block, exactly as the old s2.Length > 1 guard did, because the list comes back empty and required.Count > 0 is false.

Nothing outside the seeder branch uses this parsing, so no other place has to follow. The parser is private to the partial class, and no names used elsewhere change. The System.Collections.Generic import already covers KeyValuePair and List.

A test should pin down several cases. A seed with a bad later pair in field 4 must leave itemcount for every item unchanged and send no CMD.PLANT. A negative count in either field must be refused with the count-format message and no item movement. A valid seed must still remove its requirements, give its rewards and remove exactly one seed. A field without a comma must count as no items in both positions.

@@ -157,24 +157,20 @@
 					// Seed data is ';'-separated with at least 5 fields. Field 3 lists required
 					// items and field 4 given items, each as name,count pairs such as
 					// "water,2,soil,1". A field without a comma means no items.
+					// Both fields are checked in full before anything is fetched, removed or
+					// given, so bad seed data never costs the player items.
 					string[] s1 = seedinfo.Split(';');//3 requireditems, 4 givenitems
 					if(s1.Length < 5) {popuptext("Incorrect seed info.");return;}
+					List<KeyValuePair<string,int>> required = processkeys1_parseseeditems(s1[3],"required");
+					if(required == null) {return;}
+					List<KeyValuePair<string,int>> given = processkeys1_parseseeditems(s1[4],"given");
+					if(given == null) {return;}
 
 					//REMOVING REQIURED ITEMS
-					string[] s2 = s1[3].Split(',');
-					if(s2.Length > 1) {
-						if(s2.Length % 2 == 1) {popuptext("Invalid required items count." );return;}
+					if(required.Count > 0) {
 						List<SimpleItem> tobuild = new List<SimpleItem>();
-						for(int i = 0 ; i<s2.Length ; i+=2) {
-							if(!datactrl.itemdata.ContainsKey(s2[i])) {
-								popuptext("Invalid required item " +s2[i]);return;
-							}
-							int num2 = 0;
-							if(!int.TryParse(s2[i+1], out num2)) { 
-								popuptext("Invalid item count format:" + s2[i+1]);
-								Debug.LogWarning("Invalid item count format:" + s2[i+1]);return; 
-							}
-							tobuild.Add(new SimpleItem(){type = datactrl.itemdata[s2[i]].index,size = num2});
+						foreach(KeyValuePair<string,int> p in required) {
+							tobuild.Add(new SimpleItem(){type = datactrl.itemdata[p.Key].index,size = p.Value});
 						}
 
 						// First pass: a requirement the player lacks but that player plus ship can
@@ -209,17 +205,8 @@
 						}
 					}
 					//ADD ITEMS IN RETURN OF PLANTING 
-					string[] s3 = s1[4].Split(',');
-					if(s3.Length > 1) {
-						if(s3.Length % 2 == 1) {popuptext("Invalid given items count." );return;}
-						int num = 0;
-						for(int i = 0 ; i<s3.Length ; i+=2) {
-							if(!datactrl.itemdata.ContainsKey(s3[i])) {
-								popuptext("Invalid given item " +s3[i]);return;
-							}
-							if(!int.TryParse(s3[i+1], out num)) { popuptext("Invalid item count format:" + s3[i+1]);return; }
-							giveitem(s3[i],num,false,false);
-						}
+					foreach(KeyValuePair<string,int> p in given) {
+						giveitem(p.Key,p.Value,false,false);
 					}
 					// subcompid - 120 is the planter slot 0..9. The seed type is sent with it, and
 					// one seed is removed afterwards.
@@ -448,6 +435,29 @@
 		}
 	}
 
+	// Parses one seed item field of name,count pairs such as "water,2,soil,1". A field without
+	// a comma gives an empty list. An odd number of entries, an unknown item name, or a count
+	// that is not a whole number of at least 0 shows a message and gives null. kind names the
+	// field in the messages.
+	List<KeyValuePair<string,int>> processkeys1_parseseeditems(string field,string kind) {
+		List<KeyValuePair<string,int>> items = new List<KeyValuePair<string,int>>();
+		string[] s = field.Split(',');
+		if(s.Length < 2) {return items;}
+		if(s.Length % 2 == 1) {popuptext("Invalid " + kind + " items count." );return null;}
+		for(int i = 0 ; i<s.Length ; i+=2) {
+			if(!datactrl.itemdata.ContainsKey(s[i])) {
+				popuptext("Invalid " + kind + " item " +s[i]);return null;
+			}
+			int num = 0;
+			if(!int.TryParse(s[i+1], out num) || num < 0) {
+				popuptext("Invalid item count format:" + s[i+1]);
+				Debug.LogWarning("Invalid item count format:" + s[i+1]);return null;
+			}
+			items.Add(new KeyValuePair<string,int>(s[i],num));
+		}
+		return items;
+	}
+
 	// TRYS TO EQUIPT ITEM tool to the targeted objective, from current belt, returns true on success
 	bool processkeys1_equipitem(Data_Block blockdata,bool fullstack) {
 		// Refreshes the ship counts read below.
